While the player is zoomed in, the camera sway always runs at full strength. Its size depends only on the weapon's settings, the accuracy and the zoom level, so a careful shooter has no way to settle the sight before a long shot.

Let other code ask for a steadier aim while the player holds it. The sway should shrink smoothly, last only for a limited time, recover when not in use, and need a release once it has run out. The remaining time should be readable and the tuning adjustable per component. If nobody asks for it, the sway must stay as it is today. Input binding is out of scope.

The zoom loop decides each frame whether to sway. It needs zoom mode, a non-zero cycle duration on both axes and a positive zoomShakeMagnitude. When all of that holds, the offset is the two shake curves times the magnitude, divided by fov and multiplied by Accuracy. Every input there comes from the weapon, the zoom level or the clock. Nothing represents the shooter making an effort to hold still, so no caller can calm the sway without altering the recoil parameters, Accuracy or the zoom.

Altering zoomShakeMagnitude from outside would be the crude route. RecoilParameters is taken from the current weapon, so if it is a shared object, which I would have to check, a temporary change could leak into other users of the same weapon. Changing Accuracy is no better, because it also feeds the phase step through Time.deltaTime / Accuracy. A separate multiplier on the finished offset touches only the size of the sway and leaves its rhythm alone.

So I want a request that other code can set, SteadyAimHeld, and a readable budget in seconds, SteadyAimRemaining. The input code probably lives elsewhere, and this component should not read keys itself. Four public fields carry the tuning, in the same manner as movementIncreaseFactor: how long a full budget lasts, how quickly it returns, how much sway is left when fully steady, and how fast the change blends in and out. I keep the budget in seconds and not as a fraction, because then no step divides by the duration, and a duration of zero simply means the feature never engages.

The blend matters as much as the limit. If the multiplier jumped from 1 to 0.25 in one frame, the sight would visibly snap towards the centre whenever the sway happened to be wide. Moving a 0 to 1 blend at 4 per second spreads the transition over a quarter of a second, and the same path is used in reverse when the player lets go or runs out.

Take a moment where both curves give 0.5, with magnitude 1, fov 0.5 and Accuracy 1. The present expression gives 1.0 on each axis, whatever the player does. Suppose the curves stay flat at 0.5 and each frame lasts 0.1 seconds. With the request held from a full budget of 3 seconds, the first frame leaves 2.9 seconds and a blend of 0.4, so the multiplier is 0.7 and the offset 0.7. The second frame reaches a blend of 0.8 and an offset of 0.4, and the third settles at 0.25. Without a request the blend stays at 0, the multiplier is 1 and the result is still 1.0.

Running out needs a latch. Without one, a player who keeps holding would reach zero, regain a sliver on the next frame, spend it on the frame after, and so on, and the blend would tremble up and down between frames. With steadyAimExhausted set at zero, the aim stays unsteady until the request is dropped. The budget still refills meanwhile, at half a second per second by default, so an empty budget needs six seconds to come back in full. The refill is capped at steadyAimDuration.

I also want the budget spent only when there is sway to suppress. Testing zoom mode alone would drain it for a weapon whose magnitude is zero, where the player gets nothing for it. The loop's existing condition already answers that question, so I give it a name, swaying, and use the same value both for the budget and for the branch. The comparisons themselves stay as they are. Holding the request before zooming costs nothing, and it takes effect once the sway starts.

The budget update has to run on every frame of the loop, not just the swaying ones, otherwise it could not recover outside zoom. Placing it ahead of the branch also means the offset computed in that frame uses the current blend. The starting budget is set when the weapon is initialized, before the coroutines start, so the first frame sees a full value. I deliberately leave weapon switching out of this: the budget belongs to the shooter, and refilling it on a switch would invite swapping weapons back and forth.

For existing callers the additions are inert. CameraController reads RotationOffset and PositionOffset, and PlayerWeapon calls Shoot and reads Recoil; none of them sets the new request, so they get what they get now. Recoil itself is not softened by a steady aim, which keeps the feature about sway only. Some input code will have to set the flag before players notice anything.

A test should pin down four things. With no request, the sway equals the present formula. With a request, the offset falls to a quarter once the blend is complete. After the budget reaches zero with the request still held, the sway returns to full size and stays there until a release and a new request. Finally, a weapon with zero magnitude leaves the budget untouched while zoomed and held.

@@ -4,7 +4,8 @@
  * of fire, accuracy and recoil parameters from the current weapon and starts two per-frame
  * coroutines; weapon switches copy them again. Shoot raises Recoil, capped at 1. The recoil
  * coroutine maps Recoil through curves to a target rotation and decays it, and the zoom coroutine
- * adds a periodic shake while in zoom mode.
+ * adds a periodic shake while in zoom mode. Other code can set SteadyAimHeld to reduce that shake
+ * for a limited time.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,20 @@
 	public Vector3 PositionOffset { get; private set;}
     public float Recoil { get; private set; }
 
+    // Set by other code for as long as the player tries to hold the aim steady.
+    public bool SteadyAimHeld { get; set; }
+    // Seconds of steady aim left, at most steadyAimDuration.
+    public float SteadyAimRemaining { get; private set; }
+
+    // Seconds of steady aim in a full reserve; 0 turns steady aim off.
+    public float steadyAimDuration = 3;
+    // Seconds of steady aim regained per second while it is not in use.
+    public float steadyAimRecoveryRate = 0.5f;
+    // Share of the zoom shake that is left while the aim is fully steady.
+    public float steadyAimShakeFactor = 0.25f;
+    // Speed of the change between full and reduced shake; 4 takes a quarter of a second.
+    public float steadyAimBlendSpeed = 4;
+
     public float RateOfFire;
     public float Accuracy;
     public RecoilParameters RecoilParameters;
@@ -36,6 +51,9 @@
 
     private float currentRecoilDecreaseFactor;
     private float zoomDuration;
+    // 0 is the full zoom shake, 1 is the fully steady aim.
+    private float steadyAimBlend;
+    private bool steadyAimExhausted;
 
     public PlayerWeapon playerWeapon;
 
@@ -64,6 +82,8 @@
         RecoilParameters = playerWeapon.CurrentWeapon.recoilParameters;
         currentRecoilDecreaseFactor = RecoilParameters.recoilsDecreaseFactor;
 
+        SteadyAimRemaining = steadyAimDuration;
+
         // Both loops run every frame while the object is active and read RecoilParameters,
         // RateOfFire and Accuracy, so these are assigned before the loops start.
         StartCoroutine(RecoilCoroutine());
@@ -132,14 +152,39 @@
         }
     }
 
+    private void UpdateSteadyAim(bool swaying)
+    {
+        // Once the reserve has run out, the player has to let go before steadying again.
+        // Otherwise a held request would switch on and off as the reserve trickles back.
+        if (!SteadyAimHeld)
+        {
+            steadyAimExhausted = false;
+        }
+
+        bool steady = swaying && SteadyAimHeld && !steadyAimExhausted && SteadyAimRemaining > 0;
+        if (steady)
+        {
+            SteadyAimRemaining = Mathf.Max(SteadyAimRemaining - Time.deltaTime, 0);
+            steadyAimExhausted = SteadyAimRemaining <= 0;
+        }
+        else
+        {
+            SteadyAimRemaining = Mathf.Min(SteadyAimRemaining + steadyAimRecoveryRate * Time.deltaTime, steadyAimDuration);
+        }
+        steadyAimBlend = Mathf.MoveTowards(steadyAimBlend, steady ? 1 : 0, steadyAimBlendSpeed * Time.deltaTime);
+    }
+
     IEnumerator ZoomCoroutine()
     {
         while (true)
         {
-            if (playerWeapon.IsInZoomMode
+            bool swaying = playerWeapon.IsInZoomMode
                 && Mathf.Abs(RecoilParameters.zoomShakeCycleDuration.x) > 0
                 && Mathf.Abs(RecoilParameters.zoomShakeCycleDuration.y) > 0
-                && RecoilParameters.zoomShakeMagnitude > 0)
+                && RecoilParameters.zoomShakeMagnitude > 0;
+            // Runs outside zoom as well, so that the reserve can recover there.
+            UpdateSteadyAim(swaying);
+            if (swaying)
             {
                 Vector2 normalizedTimer;
 
@@ -153,7 +198,8 @@
                 zoomShakeRotationOffset = new Vector2(
                     RecoilParameters.zoomShakeCurveX.Evaluate(normalizedTimer.x) * RecoilParameters.zoomShakeMagnitude / fov,
                     RecoilParameters.zoomShakeCurveY.Evaluate(normalizedTimer.y) * RecoilParameters.zoomShakeMagnitude / fov)
-                    * Accuracy;
+                    * Accuracy
+                    * Mathf.Lerp(1, steadyAimShakeFactor, steadyAimBlend);
                 // Time is divided by Accuracy here and multiplied by it in the phase, so with
                 // constant Accuracy the phase is plain seconds per cycle and only the amplitude
                 // scales with Accuracy.
